SetupDiGetDeviceInterfaceDetailW declares DeviceInfoData as an out parameter, yet its comment demands that cbSize be set before the call. Out promises that incoming contents are ignored, so a caller who trusts the signature hands the API a structure with no valid size, and the lookup fails. The call should work whatever the variable held beforehand, and existing callers must compile unchanged.

The declaration of SetupDiGetDeviceInterfaceDetailW contradicts itself. DeviceInfoData is out, which in C# means the callee ignores whatever the variable held, while the comment above it says cbSize must be filled in first because the native side reads it. It works today only when the caller happens to assign the size, and only because a struct made of plain integers and a Guid is passed by address, so the old contents are still there. Neither the language nor the marshalling direction that out expresses promises that.

Take a caller that writes out var info in a 64-bit process. That compiles without complaint, the fresh local normally holds zeros, and the API receives cbSize 0 where it expects 32, so it refuses the structure and returns false. A caller that first assigns Marshal.SizeOf, as the device query code does, gets 32 across and succeeds. With the size filled in on this side, both send 32, or 28 in a 32-bit process, and the first caller no longer depends on a sentence in a comment.

The direct correction would be to turn the parameter into ref, but the query code passes out DeviceInfo in both its sizing call and its real call, and those would stop compiling. C# also does not allow two overloads that differ only in ref versus out. So I keep the public name and signature as an ordinary method and move the import to a private declaration under another name, bound to the same entry point, with the structure passed by ref. That direction states what the API really does: it reads cbSize and writes the rest. The size itself belongs with SP_DEVINFO_DATA, next to its other size members, so a small internal factory there produces an otherwise empty structure with cbSize set.

Two details need care. Callers are likely to read the last Win32 error after a false return, so the native call has to be the final thing the method does; the private import keeps SetLastError and the Bool return marshalling. The other is a visible difference: the structure is now reset before every call. If the API fails without writing to it, the caller finds a correct cbSize and zeros in the other fields, instead of whatever was left from before. That fits what out means, and the comment should say so. Callers that still assign cbSize themselves do harmless extra work.

The detail buffer is a separate matter: its own cbSize still has to be written by the caller, and I leave that alone. A test on Windows should take a real interface, call once with a null buffer and an uninitialised out variable, check that the required size is nonzero and the error is the insufficient-buffer one, then call again with a prepared buffer and expect true with a nonzero DevInst. Repeating it with a variable whose cbSize is deliberately wrong should give the same outcome.

@@ -42,6 +42,14 @@
         public int FromSizeOf() => Marshal.SizeOf<SP_DEVINFO_DATA>();
         public void ToNative(nint ptr) => Marshal.StructureToPtr(this, ptr, false);
         public int ToSizeOf() => Marshal.SizeOf<SP_DEVINFO_DATA>();
+
+        /// <summary>
+        /// An empty structure with cbSize filled in, ready to be handed to a call that checks it.
+        /// </summary>
+        internal static SP_DEVINFO_DATA CreateSized() => new SP_DEVINFO_DATA
+        {
+            cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>(),
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -104,11 +112,24 @@
     public static extern bool SetupDiGetDeviceRegistryPropertyW(nint DeviceInfoSet, nint DeviceInfoData, SPDRP Property, out WinNt.REG PropertyRegDataType, nint PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize);
 
     /// <summary>
-    /// DeviceInfoData receives the device of the interface; its cbSize must be set before the call.
+    /// DeviceInfoData receives the device of the interface. It is reset and its cbSize is set here,
+    /// so its previous contents do not matter. The cbSize of the detail buffer is still up to the
+    /// caller.
     /// </summary>
-    [DllImport(SetupapiLibrary, SetLastError = true)]
+    public static bool SetupDiGetDeviceInterfaceDetailW(nint DeviceInfoSet, nint DeviceInterfaceData, nint DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, out uint RequiredSize, out SP_DEVINFO_DATA DeviceInfoData)
+    {
+        DeviceInfoData = SP_DEVINFO_DATA.CreateSized();
+
+        // Keep the native call last: callers read the Win32 error after a false return.
+        return GetDeviceInterfaceDetailNative(DeviceInfoSet, DeviceInterfaceData, DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize, out RequiredSize, ref DeviceInfoData);
+    }
+
+    /// <summary>
+    /// The API reads cbSize of DeviceInfoData and writes the other fields, hence ref and not out.
+    /// </summary>
+    [DllImport(SetupapiLibrary, SetLastError = true, EntryPoint = "SetupDiGetDeviceInterfaceDetailW")]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool SetupDiGetDeviceInterfaceDetailW(nint DeviceInfoSet, nint DeviceInterfaceData, nint DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, out uint RequiredSize, out SP_DEVINFO_DATA DeviceInfoData);
+    private static extern bool GetDeviceInterfaceDetailNative(nint DeviceInfoSet, nint DeviceInterfaceData, nint DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, out uint RequiredSize, ref SP_DEVINFO_DATA DeviceInfoData);
 
     [DllImport(SetupapiLibrary, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetupDiGetDeviceInstanceIdW")]
     [return: MarshalAs(UnmanagedType.Bool)]
